When a futures order fails, callers of `trade` get status "-1" and usually nothing else. A nonzero `error_code` leaves `data` empty, and so does a rejection whose "message" is missing or a local exception. A zero or unparsable amount is still sent to the exchange. When `depth` gets an error reply, it returns null without saying why. Callers should receive the exchange's reason, or a clear local one, in `data` for every failed order. An invalid amount should be refused before any request is made. `depth` should log the exchange's reason when it gets an error reply.

Today `trade` has three ways to report failure, and only one of them carries a reason. If the reply has a "code" property, `data` becomes `json_data["message"].ToString()`. If "message" is absent, that indexer returns null, the `ToString()` call throws, and the catch block sets only `status`. If "code" is absent and `error_code` is anything but "0", the else branch sets status "-1", and its own comment admits that `data` is left unset. If `error_code` is missing altogether, the lookup throws and the catch again reports "-1" with no text. So a caller that shows `data` to the user gets null in most failure cases.

The exchange does send a reason in these cases. The reply that reaches the `error_code` check is probably the order-result shape, which carries `error_message` next to `error_code`. The rejection shape carries `code` and `message`. The code reads only one of these four fields, and only on one path. The fix is to read whichever reason text the reply holds, the same way on every failure path.

I want one small helper that pulls a field as text without throwing. It returns "" when the key is missing or its value is JSON null, and the token's text otherwise. On top of it sits a second helper that picks the reason from a reply. It prefers "message", then "error_message". If neither has text, it falls back to "code:" plus the value of "code" or "error_code", so a reply that names only a code still produces something readable. Both helpers are private and static and sit at the end of the partial class. No caller needs to know about them.

For the "code" rejection branch, the text stays exactly as it is today whenever "message" has text. The helper returns that token's text untrimmed, just as the current `ToString()` does. Only the cases where "message" has no text change. Take {"code":30008} with no message. Today it ends in the catch with `data` null. With the change, `data` is "code:30008". I leave the condition of that branch as it is. It tests the `JProperty` text, which is never empty, so any "code" property counts as a rejection. The comment above it already describes that, and tightening it is a separate question.

The `error_code` section needs a real rewrite rather than a patched else branch. I read `error_code` and `order_id` through the safe helper. Success now means `error_code` is "0" and an order id is present. The old code accepted "0" together with a JSON-null `order_id` and returned status "0" with an empty id, which a caller cannot use to track the order. Every other outcome becomes status "-1" with a reason. An `error_code` of "0" without an id gives "未返回order_id". A missing `error_code` gives "未返回error_code". A nonzero code gives whatever the reason helper finds.

In the nonzero case the helper always has something to return. The "code" branch has already returned earlier, so the code fallback reaches `error_code` itself. For example, {"error_code":"32015","error_message":"margin too low"} gives today status "-1" and `data` null. Afterwards it gives status "-1" and `data` "margin too low". The same reply with an empty `error_message` gives "code:32015".

I considered keeping the thrown-and-caught path for a missing `error_code`, since the catch already reports "-1". That would still leave the reason to whatever the exception message says, and it relies on an exception for an ordinary reply shape. Checking the field explicitly is clearer. The catch block still stays, because `JObject.Parse` on a non-JSON reply, or a failing network call inside `futuresapi.newOrders`, can still throw. For those cases the catch now also copies `ex.Message` into `data`. It keeps its Debug-level log line, so its comment stays true.

The amount handling has a gap of its own. `Math.Ceiling(StrHelper.ToDecimal(amount))` turns "2.3" into 3 and keeps "2" as 2, and that must not change. But an amount of "0", a negative one, or one that `StrHelper.ToDecimal` probably converts to 0 because it cannot parse it, is sent to the exchange as is. The caller then waits on a network round trip that can only be rejected. I check the rounded count first: if it is not positive, `trade` returns "-1" with "下单数量无效:" plus the original text, and makes no request.

I use `var` for the rounded value so the check works whichever numeric type `StrHelper.ToDecimal` returns. I keep the original string in a local so the message shows what the caller passed and not the rounded number. For example, amount "abc" today probably becomes "0" and goes out in the request. Afterwards the method returns status "-1" with "下单数量无效:abc". If `StrHelper.ToDecimal` throws on such input instead, the catch now reports that exception's message.

For `depth` the return type cannot carry a reason. A reply with a "code" property still returns null, but first it logs the reason through the same helper, in the form the method already uses for parse failures. Nothing else in `depth` changes. An empty reply still returns null, and missing "bids" or "asks" still ends in the catch. I update the comment on the "code" check and the header comment: the header now says that `trade` failures carry their reason in `data`.

Callers will notice a few differences, and the task names all but one of them. `data` is filled on failures where it used to be null. An `error_code` of "0" with no order id is now a failure. An amount that rounds to zero or below fails without a request. Successful orders still return "0" with the order id text, and rejections that carry a "message" still return exactly that text. The signature is unchanged, so the class keeps working wherever it is registered under the "OKEx" name.

A test should fake the `futuresapi` replies. It should check that "code" with "message" gives that message, and "code" alone gives "code:" plus the value. It should check that `error_code` "0" with an id succeeds, "0" with a null id fails with the order-id text, and a missing `error_code` fails with its text. A nonzero code should give `error_message`, or "code:" plus the value when that is empty. Amounts "2.3", "0" and "-1" should give 3, a local rejection, and a local rejection. Non-JSON data should fail with the exception message in `data`.

@@ -2,7 +2,7 @@
  * Fetches order-book depth and places futures orders through the shared `futuresapi` client,
  * turning its JSON replies into `DepthModel` and `TradeModel` results. `depth` returns null for
  * any failure. `trade` reports success as status "0" with the order id, and any failure as status
- * "-1". Both methods catch every exception, log it and never rethrow.
+ * "-1" with the reason in `data`. Both methods catch every exception, log it and never rethrow.
  */
 using PrileDor.Future.ServerRestapi.Common;
 using PrileDor.Future.ServerRestapi.Entity;
@@ -33,9 +33,10 @@
                 JObject json_data = JObject.Parse(data);
 
                 // A reply that contains a "code" property is treated as an error, whatever its
-                // value.
+                // value. The exchange's reason is logged before returning null.
                 if (json_data.Property("code") != null)
                 {
+                    this.log.Error("okexfuturesapi_getDepth:" + readErrorText(json_data));
                     return null;
                 }
 
@@ -101,45 +102,95 @@
                 }
                 // The amount is rounded up to a whole number, so "2.3" becomes "3" and "2" stays
                 // "2".
-                amount = Math.Ceiling(StrHelper.ToDecimal(amount)).ToString();
+                string raw_amount = amount;
+                var contracts = Math.Ceiling(StrHelper.ToDecimal(amount));
+                // A count that is not positive is rejected here, before any request is sent.
+                if (contracts <= 0)
+                {
+                    model.status = "-1";
+                    model.data = "下单数量无效:" + raw_amount;
+                    return model;
+                }
+                amount = contracts.ToString();
 
                 string data = futuresapi.newOrders(type, contract_type, match_price, price, amount, lever_rate);
                 log.Info("okex下单:"+data);
                 JObject json_data = JObject.Parse(data);
                 // A "code" property marks a rejection, and its "message" text is returned as
-                // `data`.
+                // `data`, or the code itself when no message is given.
                 if (json_data.Property("code") != null && json_data.Property("code").ToString() != "")
                 {
                     model.status = "-1";
-                    model.data = json_data["message"].ToString();
+                    model.data = readErrorText(json_data);
                     return model;
                 }
-                // Success is signalled by `error_code` "0". If that key is missing, the lookup
-                // throws and the catch reports "-1".
-                if (json_data["error_code"].ToString() == "0")
+                // Success is signalled by `error_code` "0" together with an order id.
+                string error_code = readText(json_data, "error_code");
+                string order_id = readText(json_data, "order_id");
+                if (error_code == "0" && order_id != "")
                 {
                     model.status = "0";
-                    model.data = json_data["order_id"].ToString();
+                    model.data = order_id;
                     return model;
+                }
+
+                // A missing `error_code`, a nonzero code or a success without an order id is a
+                // failure, and `data` carries the reason.
+                string reason;
+                if (error_code == "0")
+                {
+                    reason = "未返回order_id";
+                }
+                else if (error_code == "")
+                {
+                    reason = "未返回error_code";
                 }
                 else
                 {
-
-                    // For a nonzero error code, `data` is left unset.
-                    model.status = "-1";
-                    return model;
+                    reason = readErrorText(json_data);
                 }
+                model.status = "-1";
+                model.data = reason;
+                return model;
             }
             catch (Exception ex)
             {
                 // Failures are logged only at Debug level.
                 log.Debug("futuresapi下单:" + ex.Message);
                 model.status = "-1";
+                model.data = ex.Message;
                 return model;
             }
         }
 
+        /// <summary>
+        /// 读取交易所返回的错误原因
+        /// </summary>
+        /// <returns>message或error_message,没有时返回错误码</returns>
+        private static string readErrorText(JObject json_data)
+        {
+            string message = readText(json_data, "message");
+            if (message == "")
+                message = readText(json_data, "error_message");
+            if (message != "")
+                return message;
 
+            string code = readText(json_data, "code");
+            if (code == "")
+                code = readText(json_data, "error_code");
+            return code == "" ? "" : "code:" + code;
+        }
+
+        /// <summary>
+        /// 读取字段文本,字段不存在或为null时返回空串
+        /// </summary>
+        private static string readText(JObject json_data, string key)
+        {
+            JToken token = json_data[key];
+            if (token == null || token.Type == JTokenType.Null)
+                return "";
+            return token.ToString();
+        }
 
     }
 }
